The inventory item's method for returning to its tray slot takes an `animated` flag but ignores it. Passing true still snaps the item straight into the slot, exactly like false. The dialog therefore has no way to show a boost travelling back to its tray, for example after it is unequipped.

With `animated` true, the item should glide on screen from where it currently stands into its slot and end at full size. If the dialog is hidden, it should land at once. Every path that later moves the item must not be disturbed by a glide that is still running. The false path stays exactly as it is.

Today `MoveToTraySlot(bool animated)` reparents the item under `inventoryTraySlot` with `SetParent(..., false)` and brings it to the front with `SetAsLastSibling`. If the pointer is still holding it, it waits in `SettleInTraySlotAfterDrag`. Otherwise it zeroes `localPosition` and sets `localScale` to one. The `animated` argument is never read. The doc comment admits this by saying every caller passes false. The parameter is part of the method's shape, and the dialog calls `boostItem.MoveToTraySlot(false)` and `item.MoveToTraySlot(false)`. So the hook for an animated return exists but does nothing, and I want to make it work.

Because the reparenting keeps local values, the item does not stay put visually. Whatever local offset it had under the equipment slot is carried over to the tray slot. To glide from where the player actually sees it, I record `transform.position` in world space before reparenting. After `SetParent` I write that world position back. The item then starts, in the tray slot's space, exactly where it stood on screen. From there a coroutine interpolates `localPosition` toward zero and `localScale` toward one.

I considered reusing the `Lerper` that `PlayUnlockAnimation` drives. The only call I know of is the one with `true, 0.5f` and a two-argument callback. I would be guessing at what those extra arguments mean, and it is a single Vector3 channel, while I need position and scale together. A small coroutine using `Vector3.Lerp`, `Mathf.SmoothStep` and `Time.unscaledDeltaTime` uses nothing beyond the engine the file already relies on. Unscaled time seems the safer choice because an inventory dialog is probably shown while gameplay may be paused. A fixed private duration of a quarter second keeps the inspector and any serialized data untouched.

Coroutines need an active object. The unlock animation's comment states that the item may be worked on while the dialog is still hidden, which is why that animation runs on a Lerper. For the glide I check `gameObject.activeInHierarchy` after reparenting, since the new parent decides that. When it is false, the method falls through to the existing instant placement. Calling `MoveToTraySlot(true)` on a hidden dialog is therefore safe and leaves the item centred.

A running glide must never outlive a decision to put the item elsewhere. I keep the running coroutine in a field and stop it in several places. `MoveToTraySlot` stops it on entry, so a second return restarts cleanly from the current spot. `MoveToEquippedInventorySlot` and `DropToEquippedInventorySlot` both stop it, since otherwise the glide would keep pulling an equipped item toward zero in its new parent's space. The glide also checks `Dragable.itemBeingDragged` each frame and gives up if the player picks the item up mid-flight. Dragable then owns the position.

Disabling the object is the other way a glide can die. Unity stops the coroutine silently, and the item would be left stranded off centre the next time the dialog opens. An `OnDisable` handler therefore finishes an interrupted glide at once: zero position, unit scale, field cleared. It only acts when the field is still set. A glide that finished or bailed out on a pickup has already cleared it, so a dragged item is not yanked into the slot.

`PlayUnlockAnimation` scales the item through its Lerper. If a glide were still running, both would write `localScale` every frame. Before the unlock animation starts, I stop any glide and put the item at the slot centre. The Lerper then has the scale to itself. I add a line to that method's doc comment saying so.

The dragged path needs the flag too. When the item is being held, `SettleInTraySlotAfterDrag` waits until the drag ends and then, if the item's parent is still the tray slot, snaps it in. I pass `animated` through. With true, the settle starts the glide from the drop point instead of snapping. The tray-slot parent check stays in front of both branches, so an item dropped on an equipment slot meanwhile is still left alone. The scale note about Dragable remains accurate for the snap branch. In the glide branch the glide starts from whatever scale Dragable restored and ends at one.

For example, say an equipped item sits at world position (300, 200) and its tray slot is centred at (100, -50), unscaled and unrotated. With the present lines, `MoveToTraySlot(true)` and `MoveToTraySlot(false)` both leave it at local (0, 0) in the same frame. With the new lines and true, it first stands at local (200, 250). After 0.125 seconds of unscaled time the eased factor is `SmoothStep(0, 1, 0.5)` = 0.5, so it is at (100, 125). Once the elapsed time reaches 0.25 seconds, the factor clamps to 1 and it is exactly at (0, 0) with scale one.

For `MoveToTraySlot(false)`, which is what every current caller passes, the result is the same as today. Stopping a glide that is not running does nothing. Reading the world position beforehand changes nothing. The method still ends with zero position and unit scale, or waits for the drag as before. That keeps the dialog's unequip and setup paths unchanged.

Edge cases I want a test to pin down follow from this. With true on an active dialog, the item's on-screen position must not change in the first frame, and it must be centred and at scale one after the duration. With true while the tray slot is inactive, the item must be centred immediately. A glide interrupted by disabling the object must leave the item centred. Picking the item up mid-glide must freeze the glide at that point and leave it there for Dragable. Moving it to an equipment slot mid-glide must leave it at that slot's centre, not drifting.

I also rewrite the doc comment on `MoveToTraySlot`. It claimed the move is always instant, which is no longer true. It now describes both modes, the hidden-dialog fallback and the drag case.

@@ -13,6 +13,13 @@
 	/// The tray slot the item returns to when it is not equipped.
 	/// </summary>
 	public RectTransform inventoryTraySlot;
+
+	/// <summary>
+	/// How long, in seconds, the item takes to glide back into its tray slot when moved animated.
+	/// </summary>
+	private const float TraySlotSlideDuration = 0.25f;
+
+	private Coroutine traySlotSlide;
 
 	private Boost _boost;
 	public Boost boost
@@ -43,17 +50,28 @@
 	}
 
 	/// <summary>
-	/// Puts the item back into its tray slot, over the slot's background icon, at once (every caller
-	/// passes animated = false). An item still held by the pointer settles in the slot when the drag
-	/// ends (Dragable rescales it then).
+	/// Puts the item back into its tray slot, over the slot's background icon. With animated = false
+	/// it lands there at once; with animated = true it glides from where it stands on screen into the
+	/// slot (at once anyway while the dialog is hidden, as nothing would run the glide). An item still
+	/// held by the pointer settles in the slot when the drag ends (Dragable rescales it then), gliding
+	/// from the drop point if animated.
 	/// </summary>
 	public void MoveToTraySlot(bool animated)
 	{
+		StopTraySlotSlide();
+
+		Vector3 startWorldPosition = transform.position;
 		transform.SetParent(inventoryTraySlot, false);
 		transform.SetAsLastSibling();
 
 		if (Dragable.itemBeingDragged == gameObject) {
-			StartCoroutine(SettleInTraySlotAfterDrag());
+			StartCoroutine(SettleInTraySlotAfterDrag(animated));
+			return;
+		}
+
+		if (animated && gameObject.activeInHierarchy) {
+			transform.position = startWorldPosition;
+			traySlotSlide = StartCoroutine(SlideIntoTraySlot());
 			return;
 		}
 
@@ -61,15 +79,54 @@
 		transform.localScale = Vector3.one;
 	}
 
-	private IEnumerator SettleInTraySlotAfterDrag()
+	private IEnumerator SettleInTraySlotAfterDrag(bool animated)
 	{
 		while (Dragable.itemBeingDragged == gameObject) {
 			yield return null;
 		}
 		// Dropped on an equipment slot meanwhile: that slot holds it now.
 		if (transform.parent == inventoryTraySlot) {
-			transform.localPosition = Vector3.zero;
-			transform.localScale = Vector3.one;
+			if (animated) {
+				traySlotSlide = StartCoroutine(SlideIntoTraySlot());
+			} else {
+				transform.localPosition = Vector3.zero;
+				transform.localScale = Vector3.one;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Glides the item from where it stands under its tray slot to the slot's centre at full size.
+	/// Gives up, leaving the item where it is, if the pointer picks it up meanwhile.
+	/// </summary>
+	private IEnumerator SlideIntoTraySlot()
+	{
+		Vector3 startPosition = transform.localPosition;
+		Vector3 startScale = transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < TraySlotSlideDuration) {
+			yield return null;
+			if (Dragable.itemBeingDragged == gameObject) {
+				traySlotSlide = null;
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / TraySlotSlideDuration);
+			transform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, t);
+			transform.localScale = Vector3.Lerp(startScale, Vector3.one, t);
+		}
+		traySlotSlide = null;
+	}
+
+	/// <summary>
+	/// Stops a glide into the tray slot that is still running, leaving the item wherever it got to;
+	/// whoever moves the item next places it.
+	/// </summary>
+	private void StopTraySlotSlide()
+	{
+		if (traySlotSlide != null) {
+			StopCoroutine(traySlotSlide);
+			traySlotSlide = null;
 		}
 	}
 
@@ -79,6 +136,7 @@
 	/// </summary>
 	public void MoveToEquippedInventorySlot(RectTransform slot)
 	{
+		StopTraySlotSlide();
 		transform.SetParent(slot, false);
 		transform.localPosition = Vector3.zero;
 		transform.localScale = Vector3.one;
@@ -92,16 +150,36 @@
 	/// </summary>
 	public void DropToEquippedInventorySlot(RectTransform slot)
 	{
+		StopTraySlotSlide();
 		transform.SetParent(slot, false);
 		transform.localPosition = Vector3.zero;
 	}
 
 	/// <summary>
+	/// Unity stops coroutines when the item is disabled; a glide cut short that way would leave it
+	/// off centre, so it is finished at once instead.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (traySlotSlide != null) {
+			traySlotSlide = null;
+			transform.localPosition = Vector3.zero;
+			transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
 	/// The item shows the locked icon, swells and shrinks back, then shows the boost's icon.
-	/// Runs on a Lerper, so it may be started while the dialog is still hidden.
+	/// Runs on a Lerper, so it may be started while the dialog is still hidden. A glide into the tray
+	/// slot still running is finished at once, so the two do not fight over the scale.
 	/// </summary>
 	public void PlayUnlockAnimation()
 	{
+		if (traySlotSlide != null) {
+			StopTraySlotSlide();
+			transform.localPosition = Vector3.zero;
+		}
+
 		var image = GetComponent<Image>();
 		image.sprite = InventoryScript.instance.lockedBoostIcon;
 
